The image tests spend much of their own effort on fixtures and checks rather than on the pages under test. The two noise pictures for the compress tests are painted with tens of thousands of separate drawing calls, each with its own brush, and the watermark test fetches 60,000 pixels one call at a time. Please make this preparation and sampling much cheaper. The noise must stay the same picture, pixel for pixel, since the compress outcome depends on it, and the watermark thresholds and areas must stay exactly as strict as they are.

The expensive parts of these tests that do not belong to the pages under test are two loops. One builds noise pictures for the compress tests, and the other counts pixels in the watermark test. Both cross from managed code into the drawing library once or more per tiny unit of work, and that is the cost I want to remove.

The noise for big.png runs 40000 times. Each round creates a SolidBrush, calls FillRectangle for a square of 6 by 6 pixels and disposes the brush. The transparency test does the same 20000 times for its left half. At most 36 pixels are filled per round, so the native brush creation, the fill set-up and the release very likely outweigh the filling itself.

The watermark test reads the bottom-right quarter and the top-left quarter of a 400×300 picture with GetPixel. Each quarter is 200 by 150, so that is 30,000 calls per quarter and 60,000 in all. Every GetPixel is a separate native call with its own checks, and here it also passes through nested SelectMany enumerators. The test needs the whole area, so it makes sense to fetch the pixels in one go.

For the noise I compute the squares in an int array of ARGB values and copy the array into a bitmap once, through LockBits and Marshal.Copy. A plain loop over at most 36 array cells replaces the brush and the fill. Reusing one SolidBrush and setting its Color would be a smaller step, but it would still leave a fill call and a colour call per square, so it only trims the problem.

Fewer or larger squares would also be quicker, and I reject that. The compress test asserts that the output lands between 80% and 120% of 200 KB, and how well that works depends on how the noise compresses. Changing the picture changes what the test exercises. The picture has to remain identical, with only the way it is produced being different.

Identity rests first on the order of the random draws. The present lines draw red, green and blue for the colour, then x, then y, all from a Random seeded with 1. The new Noise helper keeps that order by drawing the three colour parts in one declaration and left and top in a later one, and it seeds its own Random with 1. In both compress tests the noise is the only consumer of the generator, so moving it inside the helper shifts nothing.

Clipping comes next, because FillRectangle silently cuts off what lies outside the bitmap and an array does not. Take a square that starts at (1198, 897) in the 1200×900 picture. Today it colours x 1198 to 1199 and y 897 to 899. In the array version right is the smaller of 1204 and 1200, and bottom the smaller of 903 and 900, so the same six pixels are written. Without the Math.Min on right, the row would wrap and paint the left edge of the next row.

Transparency is the third point. A bitmap made from a size alone starts fully transparent, and the transparency test relies on that for its right half. A fresh int array is all zeros, which is transparent in ARGB, so cells that no square touches mean the same thing. With a reach of 594 the largest start is 593, so the rightmost coloured column is 598 and (900,450) is still a transparent sample. Every square is opaque, so a later one simply overwrites an earlier one, as it does when drawn.

For the sampling I add Pixels, which locks the bitmap read-only as 32-bit ARGB, copies everything into an int array and unlocks in a finally block. At four bytes per pixel a row has no padding, so one Marshal.Copy of width times height values is enough in both directions. A pixel (x, y) is then at y * width + x.

In the watermark test the two quarters have the same shape, so one double loop over 200 columns and 150 rows serves both. The top-left pixel is at y * 400 + x, and its partner is 150 rows down and 200 columns right. The first partner, (200,150), is index 60200 and the last, (399,299), is index 119999, the final cell of a 400×300 array. The preceding size assertion guarantees those dimensions before any index is computed.

The conditions themselves do not move. A pixel counts as marked when its red is above 80, and as elsewhere when it is not Near the blue at tolerance 8. An untouched pixel of (20,40,120) adds to neither count under the old or the new lines, and a light text pixel of, say, (200,205,220) in the corner adds one to marked in both. The requirements of more than 200 marked pixels and exactly 0 elsewhere are left alone.

I keep GetPixel wherever a test looks at a single point, such as the (900,450) sample in the transparency test. Copying more than a million values to read one would be a step backwards. Picture also stays as it is, since it suits fixtures made of a few shapes, and both it and Load are public, so other tests may well use them.

Because the compress fixtures now depend on hand-written pixel arithmetic, I want a test to hold that arithmetic to the drawing library. It makes a small 40×30 picture with 60 squares twice, once through Noise and once with brushes from the same seed, and requires equal pixel arrays. It does so with a reach of 40, which allows squares to cross the right edge, and with a reach of 20, which leaves columns 25 to 39 transparent. Tops are drawn over the full height, so squares can cross the bottom edge in both cases.

Comparing two arrays from Pixels would not notice an error inside Pixels itself, for example rows and columns swapped in the same way on both sides. So the same test also checks each of the 1,200 positions against GetPixel, which is cheap at that size. The array needs about 4.3 MB for the 1200×900 pictures, roughly as much as the bitmap it fills, and that is an acceptable price for dropping the per-square calls.

@@ -1,6 +1,7 @@
 /*
  * End-to-end tests for the image tool pages: white background, watermark, rename, compress,
- * resize/crop and icon extraction. Picture and Load create the fixtures and read the results back.
+ * resize/crop and icon extraction. Picture and Noise create the fixtures, Load reads the results
+ * back, and Pixels hands over a whole image at once for checks that look at every pixel.
  * Near compares colours with a tolerance that absorbs JPEG loss, and ChooseFolder and Run build
  * the shared folder and start steps. Most tests check the page's final status line, whose totals
  * read like 完成：成功 1，跳过 0，失败 0. They also sample the sizes and pixels of the output files.
@@ -12,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -34,6 +36,55 @@
 
     // A saved image read back into memory, the file left closed.
     public static Bitmap Load(string path) { using (var img = Image.FromFile(path)) return new Bitmap(img); }
+
+    /// <summary>
+    /// Saves a PNG of randomly coloured, opaque 6×6 squares whose left edges lie at x 0 to
+    /// reach - 1. Later squares cover earlier ones, and what no square touches stays transparent.
+    /// The squares are written into one pixel array, because a brush and a drawing call for each
+    /// of tens of thousands of them cost far more than the few pixels they fill.
+    /// </summary>
+    static string Noise(string dir, string name, int width, int height, int squares, int reach)
+    {
+        const int side = 6;
+        // A fixed seed gives the same noise on every run, so the file sizes and the outcome are
+        // repeatable.
+        var random = new Random(1);
+        var pixels = new int[width * height];
+        for (int i = 0; i < squares; i++)
+        {
+            // Drawn in the order red, green, blue, x, y. Another order would give other noise.
+            int red = random.Next(256), green = random.Next(256), blue = random.Next(256);
+            int left = random.Next(reach), top = random.Next(height);
+            int argb = Color.FromArgb(red, green, blue).ToArgb();
+            // A square that runs over the right or bottom edge is cut off there.
+            int right = Math.Min(left + side, width), bottom = Math.Min(top + side, height);
+            for (int y = top; y < bottom; y++)
+                for (int x = left; x < right; x++)
+                    pixels[y * width + x] = argb;
+        }
+        var path = Path.Combine(dir, name);
+        using (var bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+        {
+            // Rows of four-byte pixels have no padding, so one copy fills the whole bitmap.
+            var data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try { Marshal.Copy(pixels, 0, data.Scan0, pixels.Length); }
+            finally { bmp.UnlockBits(data); }
+            bmp.Save(path, ImageFormat.Png);
+        }
+        return path;
+    }
+
+    // All pixels of an image as ARGB values, row by row: (x, y) is at y * width + x. For a few
+    // single points GetPixel is the better choice.
+    static int[] Pixels(Bitmap bmp)
+    {
+        int width = bmp.Width, height = bmp.Height;
+        var pixels = new int[width * height];
+        var data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try { Marshal.Copy(data.Scan0, pixels, 0, pixels.Length); }
+        finally { bmp.UnlockBits(data); }
+        return pixels;
+    }
 
     /// <summary>
     /// Alpha is ignored, and each of R, G and B may differ by up to tolerance inclusive. For
@@ -108,10 +159,16 @@
         using (var bmp = Load(Path.Combine(d, "水印_a.jpg")))
         {
             Assert.Equal(new Size(400, 300), bmp.Size);
-            // Range(200, 200) covers x 200 to 399 and Range(150, 150) covers y 150 to 299, which
-            // together make the bottom-right quarter.
-            var marked = Enumerable.Range(200, 200).SelectMany(x => Enumerable.Range(150, 150).Select(y => bmp.GetPixel(x, y))).Count(c => c.R > 80);
-            var elsewhere = Enumerable.Range(0, 200).SelectMany(x => Enumerable.Range(0, 150).Select(y => bmp.GetPixel(x, y))).Count(c => !Near(c, blue, 8));
+            var pixels = Pixels(bmp);
+            int marked = 0, elsewhere = 0;
+            // x 0 to 199 and y 0 to 149 make the top-left quarter. The pixel 200 further right and
+            // 150 further down is its partner in the bottom-right quarter.
+            for (int y = 0; y < 150; y++)
+                for (int x = 0; x < 200; x++)
+                {
+                    if (!Near(Color.FromArgb(pixels[y * 400 + x]), blue, 8)) elsewhere++;
+                    if (Color.FromArgb(pixels[(y + 150) * 400 + x + 200]).R > 80) marked++;
+                }
             Assert.True(marked > 200, "light text pixels in the corner: " + marked);
             Assert.Equal(0, elsewhere);
         }
@@ -168,6 +225,37 @@
     }
 
     /// <summary>
+    /// The noise fixture must equal the same squares drawn one by one with brushes, including
+    /// those cut off at an edge and the part left transparent. Pixels must agree with GetPixel at
+    /// every position.
+    /// </summary>
+    [Fact]
+    public void Noise_EqualsTheSameSquaresDrawnWithBrushes()
+    {
+        var d = H.Data();
+        // A reach of 40 lets squares cross the right edge, and 20 leaves x 25 to 39 transparent.
+        foreach (var reach in new[] { 40, 20 })
+        {
+            var random = new Random(1);
+            var drawn = Picture(d, "drawn" + reach + ".png", 40, 30, g =>
+            {
+                for (int i = 0; i < 60; i++)
+                    using (var brush = new SolidBrush(Color.FromArgb(random.Next(256), random.Next(256), random.Next(256))))
+                        g.FillRectangle(brush, random.Next(reach), random.Next(30), 6, 6);
+            });
+            var written = Noise(d, "written" + reach + ".png", 40, 30, squares: 60, reach: reach);
+            using (var want = Load(drawn)) using (var bmp = Load(written))
+            {
+                var pixels = Pixels(bmp);
+                Assert.Equal(Pixels(want), pixels);
+                for (int y = 0; y < 30; y++)
+                    for (int x = 0; x < 40; x++)
+                        Assert.Equal(bmp.GetPixel(x, y).ToArgb(), pixels[y * 40 + x]);
+            }
+        }
+    }
+
+    /// <summary>
     /// A 1200×900 PNG of random squares is over the 200 KB target and must be compressed to within
     /// 20% of it at full size. A 100×100 orange JPEG already under the target counts as 已达标 and
     /// gets no 压缩_ file.
@@ -176,15 +264,7 @@
     public void Compress_BringsALargeImageNearTheTargetSize_AndLeavesOneAlreadyUnderIt()
     {
         var d = H.Data();
-        // A fixed seed gives the same noise on every run, so the file sizes and the outcome are
-        // repeatable.
-        var random = new Random(1);
-        Picture(d, "big.png", 1200, 900, g =>
-        {
-            for (int i = 0; i < 40000; i++)
-                using (var brush = new SolidBrush(Color.FromArgb(random.Next(256), random.Next(256), random.Next(256))))
-                    g.FillRectangle(brush, random.Next(1200), random.Next(900), 6, 6);
-        });
+        Noise(d, "big.png", 1200, 900, squares: 40000, reach: 1200);
         Picture(d, "small.jpg", 100, 100, g => g.Clear(Color.Orange));
         Control page = null;
         H.App(120000,
@@ -247,16 +327,10 @@
     public void Compress_TurnsTransparencyWhiteInTheTargetSizeAndLongEdgeModes()
     {
         var target = H.Data(); var edge = H.Data();
-        var random = new Random(1);
         // Noise on the left half keeps the PNG over the target size; the right half stays transparent.
-        Picture(target, "clear.png", 1200, 900, g =>
-        {
-            // random.Next(594) plus the 6-pixel width reaches at most x 598, so columns 599 to
-            // 1199 stay transparent and (900,450) samples them.
-            for (int i = 0; i < 20000; i++)
-                using (var brush = new SolidBrush(Color.FromArgb(random.Next(256), random.Next(256), random.Next(256))))
-                    g.FillRectangle(brush, random.Next(594), random.Next(900), 6, 6);
-        });
+        // A reach of 594 plus the 6-pixel width ends at x 598 at most, so columns 599 to 1199 stay
+        // transparent and (900,450) samples them.
+        Noise(target, "clear.png", 1200, 900, squares: 20000, reach: 594);
         // Scaling 800×400 to a 400 long edge halves it. (300,100) maps to (600,200) in the
         // transparent right half, and (100,100) maps to (200,200) in the red left half.
         Picture(edge, "clear.png", 800, 400, g => g.FillRectangle(Brushes.Red, 0, 0, 400, 400));
